A rent measurement row only shows one released total, which mixes amounts already provisioned with amounts released but still waiting for provision. Let callers get each of the two amounts separately, always matching the current beneficiaries, so they can tell what is left to provision. Existing totals stay unchanged.

SetAllowedValues puts the RentTotal of every beneficiary that is Allowed or Provisioned into the single figure DocTotalAllowed, and then derives DocTotalToAllow from it. That answers how much of the document is still to be released, but the next question is lost in the sum: of the released money, how much has already been provisioned? Take a document total of 1000 with beneficiaries of 300 Allowed, 200 Provisioned and 500 waiting for release. Today the row gives 500 released and 500 to release, and a caller who wants the 200 or the 300 has to filter ProductsBeneficiaries itself.

I add two read methods next to SetAllowedValues. GetDocTotalProvisioned sums RentTotal where IsStatusProvisioned holds, and GetDocTotalToProvision does the same where IsStatusAllowed holds. For the example they return 200 and 300, which together make up the 500 in DocTotalAllowed. With only the 500 waiting for release, both return 0. The naming follows DocTotalToAllow, so the "To" form again means what remains to be done.

The alternative is two more stored columns beside DocTotalAllowed. I avoid that because the query that loads these rows adds DocTotalAllowed as a decimal column starting at zero, so new columns would probably need matching work there, and they would go stale in the same way whenever the list changes. Subtracting the provisioned part from DocTotalAllowed is also weaker, since that stored value may be older than the list. Reading the list at call time avoids both, and neither method writes anything, so the existing totals keep their values. The header comment speaks of "both total getters", which becomes ambiguous with four of them, so it should name the two that read the stored value and say that the new ones need no refresh.

An empty list gives 0 from both, and a null list throws from Where. The split adds up only if a beneficiary is never Allowed and Provisioned at once; the status is probably a single value, but that is worth checking. A test should pin the 200 and 300 split, show that it matches DocTotalAllowed after SetAllowedValues, and show that adding a Provisioned beneficiary afterwards moves GetDocTotalProvisioned immediately while DocTotalAllowed waits for the next SetAllowedValues call.

@@ -4,9 +4,10 @@
  * own private TableAdapterField, whose column name and description come from the matching
  * FieldsName and FieldsDescription entries. The ProductsBeneficiaries list feeds SetAllowedValues.
  * That method sums the RentTotal of beneficiaries whose status is Allowed or Provisioned into
- * DocTotalAllowed, then derives DocTotalToAllow. Both total getters only read the stored
- * DocTotalToAllow, so SetAllowedValues or SetDocTotalToAllow must run again after the list or
- * RentMeasurementDocTotal changes.
+ * DocTotalAllowed, then derives DocTotalToAllow. GetDocumentTotal and GetDocTotalToAllow only read
+ * the stored DocTotalToAllow, so SetAllowedValues or SetDocTotalToAllow must run again after the
+ * list or RentMeasurementDocTotal changes. GetDocTotalProvisioned and GetDocTotalToProvision sum
+ * the list on every call and need no such refresh.
  */
 using ContractOne.DI.Contracts;
 using ContractOne.DI.Contracts.Billings.Interfaces;
@@ -202,6 +203,22 @@
         }
 
         /// <summary>
+        /// Part of the released amount that is already provisioned, summed from the current list.
+        /// </summary>
+        public decimal GetDocTotalProvisioned()
+        {
+            return ProductsBeneficiaries.Where(c => c.IsStatusProvisioned()).Sum(c => c.RentTotal);
+        }
+
+        /// <summary>
+        /// Part of the released amount still waiting for provision, summed from the current list.
+        /// </summary>
+        public decimal GetDocTotalToProvision()
+        {
+            return ProductsBeneficiaries.Where(c => c.IsStatusAllowed()).Sum(c => c.RentTotal);
+        }
+
+        /// <summary>
         /// Both getters return the stored DocTotalToAllow without recomputing it. They reflect the
         /// last SetAllowedValues or SetDocTotalToAllow call, or a value assigned directly to the
         /// property.
